The cleanup that trims a subfolder under ProgramData is all-or-nothing. Once the number of matching files goes over the limit, every matching file is deleted, including ones written moments ago. A caller that wants a rolling store, meaning "keep at most N files", cannot get that today. It has to accept a full wipe each time the limit is crossed.

I want an opt-in mode that keeps the most recently written files up to the limit and deletes only the older ones. Existing callers that pass five arguments must keep exactly today's behaviour.

CheckAndDeleteAllFiles builds the folder path from the add-in, the Office name and the lower folder. It lists the files matching the search pattern into a list, and when the count is strictly greater than fileLimit it deletes every one of them. Each delete first resets the attributes to Normal so that read-only files do not block File.Delete. So with fileLimit 2 and three matching files a.png, b.png and c.png, all three go. With exactly two files, nothing goes. The limit decides when a purge happens, but it has no effect on how much survives it.

The Word ribbon calls this for the TemporaryImage folder with a limit of 100 and the pattern "*.png". For a scratch folder that is acceptable. As a general utility it is weaker. Any caller that treats the folder as a small history, such as recent captures or cached results, loses everything the moment it goes one file over. Deleting a file that was just written is also the least useful choice, because that is the file most likely still needed.

The wanted mode is "keep the newest fileLimit files, delete the rest". The trigger stays the same, count greater than fileLimit. Only which files go changes. I will add a trailing optional parameter, bool keepNewest = false. With the default false, every existing five-argument call compiles unchanged and behaves exactly as now. The Ribbon_Word call and the existing test calls therefore still return true or false in the same situations and delete the same files.

I considered a separate method instead of a flag. The path building, the guard returns, the existence check, the enumeration and the catch would all have to be duplicated, or the method split in ways that change more than the task asks. An optional parameter keeps one code path and one set of failure rules.

For ordering I use FileInfo.LastWriteTimeUtc. The FileInfo objects come from EnumerateFiles, so the timestamp is already populated. UTC avoids any oddity around local clock changes. Creation time is a worse signal, because copying a file into the folder resets it. The list is sorted newest first and the first fileLimit entries are skipped; everything after that is deleted. Two files with the same timestamp would make the choice depend on enumeration order. To keep it deterministic I break ties by name with StringComparer.OrdinalIgnoreCase, which suits Windows file names. I materialise the ordered sequence with ToList, so the sort and skip run once, before any deletion touches the directory. That matches the intent of the existing ToList comment.

The attribute reset and delete pair is now needed in both branches. I move it into a small private helper, DeleteFileForced, and keep the original Japanese comment and the read-only explanation with it. It stays private, so nothing outside the class changes. The foreach then iterates either the full list or the trimmed list.

Several edge cases need checking. A negative fileLimit makes the count test true even for zero files. Skip with a negative count skips nothing, so keepNewest then deletes everything, the same as the default mode; I do not need a clamp. fileLimit 0 with one file deletes that file in both modes. If a delete throws partway through, the catch still returns false and earlier deletions stay. With keepNewest those are all older than every kept file, which is the least harmful partial result. Files that arrive after the enumeration are not in the list and are untouched, as before.

The documentation has to follow. The method has no XML summary today, so I add one that describes both modes. I also extend the opening comment's worked example. The existing sentence about 11 matches and a limit of 10 deleting all 11 remains true for the default mode, and I add that keepNewest deletes only the single oldest file in that case. The class summary lists what the utility offers, so I add an entry for pruning old files.

Here is a concrete example. Take three png files in Word\Temp, with last write times in the order a.png oldest, then b.png, then c.png newest, and fileLimit 2. Today, and with keepNewest false, the call returns true and the folder ends up empty. With keepNewest true, the sorted order is c, b, a. Skipping two leaves a, so only a.png is deleted, and b.png and c.png remain. With two files and either setting, nothing is deleted and the result is true.

A test should create the folder, write three png files, and set their LastWriteTimeUtc explicitly so the order does not depend on timing. It should call the method with keepNewest true and a limit of 2, then assert the result is true, the oldest file is gone and the two newest exist. A second case should check that the same setup without the flag still empties the folder. A third should check that a non-matching file, such as a txt, is never touched in either mode.

@@ -14,6 +14,7 @@
     /// ・ProgramDataパス取得
     /// ・ProgramDataパス生成
     /// ・ファイルの存在チェック
+    /// ・古いファイルの削除
     /// </summary>
     public static class AddinUtility
     {
@@ -266,11 +267,18 @@
             }
             return ret;
         }
-        public static bool CheckAndDeleteAllFiles(string addin, string officeName, string lowerFolder, int fileLimit, string extnsion)
-        {
-            // Deletes every matching file in the subfolder, but only once their count exceeds
+        /// <summary>
+        /// Deletes matching files in the subfolder once their count exceeds fileLimit.
+        /// By default every matching file is deleted; with keepNewest the fileLimit most recently
+        /// written files are kept and only the older ones are deleted.
+        /// </summary>
+        public static bool CheckAndDeleteAllFiles(string addin, string officeName, string lowerFolder, int fileLimit, string extnsion, bool keepNewest = false)
+        {
+            // Deletes matching files in the subfolder, but only once their count exceeds
             // fileLimit. For example, fileLimit 10 with 11 matches deletes all 11, while exactly
-            // 10 matches deletes none. True means the folder existed and the pass finished.
+            // 10 matches deletes none. With keepNewest, 11 matches and fileLimit 10 delete only
+            // the single oldest file by last write time. True means the folder existed and the
+            // pass finished.
             if (addin == String.Empty)
                 return false;
             else if (officeName == String.Empty)
@@ -298,13 +306,20 @@
                         .ToList();
                     if (lsFiles.Count > fileLimit)
                     {
-                        foreach (var file in lsFiles)
+                        IEnumerable<FileInfo> targets = lsFiles;
+                        if (keepNewest)
                         {
-                            //属性を標準に変更してから、削除する
-                            file.Attributes = FileAttributes.Normal;
-                            // Attributes were reset to Normal just before, because File.Delete
-                            // refuses a read-only file.
-                            File.Delete(file.FullName);
+                            // Newest first; the first fileLimit files are skipped and survive.
+                            // Equal timestamps are ordered by name so the choice is stable.
+                            targets = lsFiles
+                                .OrderByDescending(f => f.LastWriteTimeUtc)
+                                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                                .Skip(fileLimit)
+                                .ToList();
+                        }
+                        foreach (var file in targets)
+                        {
+                            DeleteFileForced(file);
                         }
                     }
                     ret = true;
@@ -319,5 +334,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Resets the attributes of file to Normal and deletes it.
+        /// </summary>
+        private static void DeleteFileForced(FileInfo file)
+        {
+            //属性を標準に変更してから、削除する
+            file.Attributes = FileAttributes.Normal;
+            // Attributes are reset to Normal first, because File.Delete refuses a read-only file.
+            File.Delete(file.FullName);
+        }
+
     }
 }
